The mantissa-and-exponent primitive decides its precision from the input type alone, although the converter writes the mantissa straight into the output wire. When the input is Single and the mantissa output is Double, the single-precision converter gets the address of a Double and the mantissa comes out wrong. That combination should give a correct Double mantissa. A Double input with a mantissa output that is not Double should be refused during compilation. Matching types must compile as today.

`Compile` picks the converter by comparing `inputType` with `BuiltinDataType.Double`: a Double input gets `FromDouble` and everything else gets `FromSingle`. The mantissa, however, does not come back as a return value. The generated code passes the mantissa output wire by reference and the converter writes into it. The type that has to agree with the converter is therefore the mantissa output's type, and the present lines never look at it.

Take a Single input of 6.5 with a Double mantissa output. Today `FromSingle` is chosen, and it probably writes a four-byte float through its reference parameter. If the mantissa is normalised to 1.625, its bits are 0x3FD00000. Stored in the low half of a zeroed eight-byte Double on a little-endian machine, they read back as roughly 5.3E-315. With the new selection, 6.5 is widened to a Double, `FromDouble` is called, and all eight bytes of the mantissa are written. For a Double input with a Double mantissa, both versions choose `FromDouble` and emit no conversion. For Single with Single, both choose `FromSingle`, again with no conversion.

I let the mantissa output decide, because the reference leaves no room for adjustment: an address cannot be converted on the stack, whereas the input value can. The alternative is to keep choosing by input, let the converter write into a temporary of its own precision, and then convert that into the wire. That needs an extra local and a second store, and it throws away the benefit of writing directly into the output wire. Widening the input is simpler, and Single to Double is exact, so no precision is lost.

The widening is a call to `Convert.ToDouble(float)`, emitted through the same `EmitCall` that the primitive already relies on. Its position matters. It has to come right after `LoadOnStack` and before the mantissa reference is pushed, because at that moment the input is on top of the stack. One step later the conversion would consume the address instead.

The opposite mismatch, a Double input with a narrower mantissa output, has no equally harmless answer. `FromDouble` would write past a four-byte slot, while narrowing the input first would turn a value such as 1E300 into infinity and lose its exponent. I would rather stop there with `LogicException.Assert`, which this class already uses for its structural expectations, than generate code that damages memory or silently loses range. Callers with that combination will notice the refusal, and this is intended.

Types other than Double are still treated as Single, so an integer input gains nothing here; whether such inputs are coerced before they reach this node still has to be checked. The exponent is still stored from the return value, but in the widened case it now comes from `FromDouble`, so its type should be checked against the exponent terminal. Tests should pin down all four pairings of Single and Double: the two matching ones keep their converter, Single into Double gives the same mantissa and exponent as the equal Double input, and Double into Single fails the assertion. A Single such as 0.1f is a useful extra case, because the expected result is that of the widened value, not of the Double literal 0.1.

@@ -11,6 +11,14 @@
     /// </summary>
     public class MantissaAndExponent : Primitive
     {
+        // Names of the converters on MantissaExponent, by the precision of the mantissa they write.
+        private const string DoubleConverterName = "FromDouble";
+        private const string SingleConverterName = "FromSingle";
+
+        // Widens a single-precision input when the mantissa output is double precision.
+        private static readonly MethodInfo WidenToDoubleMethodInfo =
+            typeof(Convert).GetMethod("ToDouble", new[] { typeof(float) });
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,12 +45,17 @@
             // Output order is mantissa at index 0 and exponent at index 1.
             Terminal exponentOutputTerminal = OutputTerminals.ElementAt(1);
             Terminal mantissaOutputTerminal = OutputTerminals.ElementAt(0);
-            IDataType inputType = inputTerminal.TerminalType;
-            // Any input other than Double uses the single-precision converter.
-            string converterFunctionName = (inputType == BuiltinDataType.Double) ? "FromDouble" : "FromSingle";
+            // Any type other than Double is treated as single precision.
+            bool inputIsDouble = inputTerminal.TerminalType == BuiltinDataType.Double;
+            bool mantissaIsDouble = mantissaOutputTerminal.TerminalType == BuiltinDataType.Double;
 
-            MethodInfo COnvertMethodInfo = typeof(MantissaExponent).GetMethod(converterFunctionName);
+            MethodInfo COnvertMethodInfo = SelectConverter(inputIsDouble, mantissaIsDouble);
             inputTerminal.LoadOnStack(generator);
+            if (mantissaIsDouble && !inputIsDouble)
+            {
+                // Must happen while the input is still on top of the stack.
+                generator.EmitCall(WidenToDoubleMethodInfo);
+            }
             // The mantissa output wire is passed by reference so the converter writes the mantissa
             // into it while returning the exponent.
             mantissaOutputTerminal.OutputWire.LoadValueOrReference(generator, true);
@@ -53,5 +66,19 @@
             exponentOutputTerminal.StoreFromStack(generator);
             Compiled = true;
         }
+
+        /// <summary>
+        /// Select the converter that writes a mantissa of the same precision as the mantissa output.
+        /// </summary>
+        /// <param name="inputIsDouble">Whether the input terminal is double precision</param>
+        /// <param name="mantissaIsDouble">Whether the mantissa output terminal is double precision</param>
+        /// <returns>The converter method to call</returns>
+        private static MethodInfo SelectConverter(bool inputIsDouble, bool mantissaIsDouble)
+        {
+            // Narrowing a Double input could lose its exponent, so that combination is not supported.
+            LogicException.Assert(mantissaIsDouble || !inputIsDouble);
+
+            return typeof(MantissaExponent).GetMethod(mantissaIsDouble ? DoubleConverterName : SingleConverterName);
+        }
     }
 }
